Building a PassthruDataBlock from anything other than a List is needlessly expensive for large results. An array such as int[] is copied one element at a time through several layers of indirection, every value type element is boxed on the way, and the target list keeps regrowing even though the size is known up front. Resolving a converted block also works out its item type again when the block already has it. Please make both steps cheaper for large collections. Resulting values, their order, the list type, the conversion flag and the exceptions callers see should stay as they are.

When the items are not already a List, the PassthruDataBlock constructor creates an empty List of itemType and pushes every element into it with items.Cast<Object>().ForEach(v => list.Add(v)). For each element that means a step of the enumeration, a delegate call and a call through the non-generic IList. If the element is a value type, it is also boxed when read and unboxed again inside Add. The list starts with no capacity hint, so it regrows as it fills. The cost is proportional to the result size, which makes this the place to work on.

Take an int[] of 1000 elements with itemType int. Today that makes 1000 boxed integers and 1000 delegate calls, and with the usual doubling from 4 the backing array is allocated nine times before it reaches 1024. An array of exactly the item type can instead go to the List constructor that accepts a sequence, which sizes its storage once and copies the block as a whole, with no boxing. For int[] {1, 2} the outcome is List<int> {1, 2} with RequiresListConversion true, both before and after.

The array test has to be exact. I compare the runtime type of items with itemType.MakeArrayType(), not with a looser question such as whether items can be assigned to a sequence of itemType. The runtime treats int[] and uint[] as compatible in some assignability checks, and a loose test could then copy bits where today Add rejects the element. The exact comparison also keeps int[,] out, since a multi-dimensional array does not implement the generic sequence interface and the constructor lookup would fail.

It is tempting to hand every generic sequence to that same constructor, because lists of other kinds and query iterators would gain too. I decide against it because the constructor is invoked through Activator, and anything thrown inside it comes back wrapped in a TargetInvocationException. A lazy sequence that fails halfway would then surface a different exception from the one callers get now. A plain array cannot fail during the copy in that way, so the bulk route is safe there, and every other source is still enumerated in ordinary code outside the reflective call.

Those other sources still improve. When items implements the non-generic ICollection, its Count becomes the initial capacity, so a well-behaved collection fills the list without regrowing. Otherwise the list starts empty, as it does today. In both cases a plain foreach replaces the Cast and ForEach pair, which drops the delegate call per element. A string[] passed with itemType object takes this route: today it yields a List<object> holding the same strings in order, and it still does, only with the capacity set from the array length. Count is only a hint, so a collection that reports it inaccurately wastes or regrows some space but loses no elements.

Resolve has a smaller cost of the same kind. Whenever RequiresListConversion is set, it asks TypeFns for the generic argument of Value's type, although a block built in this process already had ItemType assigned by the constructor. Using ItemType when it is present avoids that reflection. The fallback has to remain, because ItemType is not a data member and is therefore null on a block that has been deserialized. ItemType does have a public setter, so it is worth checking that nobody reassigns it on a converted block; I think that is unlikely.

With Cast gone, the System.Linq import has no purpose here and can go as well. The serialized members, Value and RequiresListConversion, keep their names and meaning, so what crosses the wire keeps its shape. EntityQueryResult reads block.Value and its runtime type in UpdateDataSet, and both are still the same kind of List.

Tests should cover an exact value type array, an empty array, a string[] with itemType object, a non-generic collection and a lazy sequence, checking the list type, the order and the flag each time. One should use a sequence that throws partway and assert that the original exception type arrives unwrapped. Another should set ItemType to null on a converted block and check that Resolve still returns the right list, which pins the fallback.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 
@@ -67,9 +66,7 @@
       }
       else {
         // convert arbitrary collection to a List.
-        var list = (System.Collections.IList)TypeFns.ConstructGenericInstance(typeof(System.Collections.Generic.List<>), new Type[] { itemType });
-        items.Cast<Object>().ForEach(v => list.Add(v));
-        this.Value = list;
+        this.Value = CopyToList(items, itemType);
         this.RequiresListConversion = true;
       }
     }
@@ -92,6 +89,32 @@
     internal bool RequiresListConversion { get; set; }
 
     /// <summary>
+    /// Copies the items, in order, into a new List of the specified item type.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="itemType"></param>
+    /// <returns></returns>
+    private static System.Collections.IList CopyToList(IEnumerable items, Type itemType) {
+      var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(itemType);
+
+      // An array of exactly itemType is copied in bulk by the List constructor, without boxing.
+      // Other sources are not passed to it: an exception thrown while enumerating them
+      // would reach the caller wrapped in a TargetInvocationException.
+      if (items.GetType() == itemType.MakeArrayType()) {
+        return (System.Collections.IList)Activator.CreateInstance(listType, new object[] { items });
+      }
+
+      // Size the list up front when the number of items is known.
+      var collection = items as System.Collections.ICollection;
+      var args = (collection == null) ? new object[0] : new object[] { collection.Count };
+      var list = (System.Collections.IList)Activator.CreateInstance(listType, args);
+      foreach (var item in items) {
+        list.Add(item);
+      }
+      return list;
+    }
+
+    /// <summary>
     /// Resolves the underlying data into a value after the <see cref="EntityQueryResult"/>
     /// passed in as a parameter has been updated to reference this block.
     /// </summary>
@@ -102,7 +125,8 @@
       helper.UpdateDataSet(this);
       if (RequiresListConversion) {
         // can be an array or a non-observable collection ( if we reset the entire query cache).
-        var itemType = TypeFns.GetGenericArgument(Value.GetType());
+        // ItemType is not serialized, so only a deserialized block has to ask the list for it.
+        var itemType = ItemType ?? TypeFns.GetGenericArgument(Value.GetType());
         var list = DataBlockFns.MakeResultList(itemType, Value as System.Collections.IEnumerable, true);
         return list;
       } else {
